When a destruction file fails to load, the caller gets only an error code for the kind of data that could not be read. Let the loader also tell which destruction and which camera it stopped at, so a damaged file can be tracked down. Error codes must stay the same.

Load reduces every failure to one integer. When a name comes up short it sets ERR_CARGANDO_DATOS, and when a mask array for a camera fails it sets ERR_CARGANDO_DATOS_MASCARAS. The indices i and j are known at that moment but are lost once the method returns. The same code therefore covers every destruction and camera in the file, and whoever has to repair the data must search for the bad entry by hand.

I want to keep the returned codes exactly as they are, because the scene loader stores the result of Init and Load in its Ok variable. Packing the position into the code would change what it receives. Two read-only properties next to the loader's other state are enough, and a caller that ignores them notices nothing. Both hold -1 when there is no position to report. I record the position only at the reads themselves, not with a general check on iErr for each destruction. The name read is skipped when iErr is already set, so a general check could blame the first destruction for an error that happened before any of them was read.

Take a file with three destructions and two cameras whose data ends inside the second destruction's lit masks for the first camera. Today that read yields ERR_CARGANDO_DATOS_MASCARAS and nothing more. With the change the code is the same, DestruccionConError is 1 and CamaraConError is 0. If instead the third destruction's name yields only 20 of its 32 bytes, the code is still ERR_CARGANDO_DATOS, DestruccionConError is 2 and CamaraConError stays at -1, since no camera was involved.

A loader can be used more than once, so Load has to clear both values before it does anything else, even before the IsOk check. Otherwise a call that returns 1 would still show the position of an earlier failure. The camera loop runs only while iErr is 0, so the position is written once, at the first failing camera. A test should pin down the two truncated files above, a good file that leaves both values at -1, and a failed load followed by a good one on the same loader.

@@ -24,6 +24,15 @@
     private System.Text.StringBuilder m_stringBuilder;
 
     /// <summary>
+    /// Index of the destruction whose data could not be read in the last Load, or -1 if none.
+    /// </summary>
+    public int DestruccionConError { get; private set; } = -1;
+    /// <summary>
+    /// Index of the camera being read at that point, or -1 if the failure was not in camera data.
+    /// </summary>
+    public int CamaraConError { get; private set; } = -1;
+
+    /// <summary>
     /// On error the loader stays unready, so Load reports 1 as well as reading nothing.
     /// </summary>
     public int Init(CFichero pFile, CGestorDestruccionesMapa pGestorDestrucciones)
@@ -64,6 +73,8 @@
     public int Load(CEscenarioMundoVisual pEscenario)
     {
         int iErr = 0;
+        DestruccionConError = -1;
+        CamaraConError = -1;
         if (!IsOk())
             iErr = 1;
 
@@ -131,7 +142,10 @@
                         m_pGestorDestrucciones.m_adDestrucciones[i].m_szNombre = m_stringBuilder.ToString();
                     }
                     else
+                    {
                         iErr = ERR_CARGANDO_DATOS;
+                        DestruccionConError = (int)i;
+                    }
                 }
 
                 // Carga la informacion de cada camara
@@ -151,6 +165,13 @@
                     if (iErr == 0 && CGestorDestruccionesMapa.CargaArrayDinamico(m_pGestorDestrucciones.m_adDestrucciones[i].m_adInformacion[j].Mascaras.aduEncendidas, m_fEntrada) != 0)
                         iErr = ERR_CARGANDO_DATOS_MASCARAS;
 
+                    // Anota donde se ha parado la carga
+                    if (iErr != 0)
+                    {
+                        DestruccionConError = (int)i;
+                        CamaraConError = (int)j;
+                    }
+
                 }
             }
 
